The progress bar on an achievement card can be given a value that makes no sense. When the top level of an achievement is already taken and the player's current count is zero, the bar gets an undefined value instead of showing as full. An unfinished achievement can likewise send the bar a value below 0 or above 100, or an undefined one if its requirement is zero. A completed card should always show a full bar, and every other card should stay between empty and full, with a zero requirement counting as full. The numeric text should stay as it is.

The completed layout has no real target to measure against, so it calls SetProgress with the current count as both the current and the full value, plus a flag that swaps the labels. The method then works out currentCount * 100.0f / fullCount and hands that to the bar. Dividing a number by itself is a roundabout way of saying "one hundred", and it holds only while the number is not zero. The comment above the call half admits this, since it promises a full bar only for a positive count.

With a count of 0 the expression becomes 0 * 100.0f / 0. The multiplication is in floating point, so nothing throws: the result is NaN, and that goes straight into _progress.SetCurrentValue. What the bar does with NaN still has to be checked, but no outcome is a good one, because the value carries no fill level at all. The label side is right in the same call: the max label is shown and the numeric one hidden, so the text and the bar disagree.

A zero count on a finished achievement is not absurd. ShowAchievement takes the type and the count as two independent integers and stores them without relating one to the other, and the completed branch does not look at the count before dividing by it. Whether a count can fall back to zero after the top level is taken depends on how it is gathered, which I would not want this card to rely on. The achievement window holds a public list of these cards, so whatever count reaches them should draw sensibly.

The root cause is that one method serves two different situations. For a card in progress there is a ratio to compute; for a completed card there is only a fact to display. I prefer to separate them: the completed path sets the bar to full and shows the max label, with no count involved, and the in-progress path keeps the ratio and the numeric text. The boolean parameter then disappears, and so does the trick of passing the same count twice.

A smaller fix would be to pass a made-up pair such as 1 and 1 from the completed branch. That cures the NaN but leaves the reader wondering why a finished card reports one out of one, and it keeps the flag that makes half the arguments meaningless. Special-casing a zero divisor inside the shared method would also work for this input, yet the completed card would still depend on a count it has no use for.

The in-progress side shares the same arithmetic and has its own loose ends. It divides by the requirement of NextAchivement and trusts the result to be a percentage. If the count is past the requirement the value goes over 100, and if the count is negative it goes below 0. Normally a count that meets the requirement probably lands in the reward ready branch, but that decision belongs to CanTakeReward, and nothing in the drawing code enforces it. Since the bar is meant to take a percentage, bounding the value where it is computed is the natural place.

Bounding alone is not enough for a requirement of zero. Mathf.Clamp works through comparisons, and every comparison with NaN is false, so clamping 0 divided by 0 returns NaN again. The divisor has to be tested before the division. I treat a requirement of zero or less as already met and return the full value, because there is nothing left to collect. An empty bar would be the other choice, but it would suggest missing progress that the player could never supply.

Some values make the difference concrete. At the top level with a count of 0, the present code sends NaN and the new code sends 100. At the top level with a count of 25, both send 100. In progress with 3 of 10, both send 30 and the text reads "3/10". With 12 of 10 the present code sends 120 and the new code sends 100, while the text remains "12/10" in both. With 0 of 0 the bar goes from NaN to 100, and the text is still "0/0".

I leave the numeric text unbounded on purpose. It reports what the player actually has, and rewriting 12 as 10 would hide the real count rather than repair anything. The fill is different, because its range is fixed by what a bar can show. Which labels are visible also stays the same for each layout: the max label alone when completed, the numeric label alone when in progress.

The two ends of the range get names, since the full value now matters in several places: the completed path, the zero requirement case, the ratio and the upper bound. The ratio keeps its floating-point multiplication by using the same float constant, so integer division cannot creep in. That is worth protecting, because 3 / 10 in integers would give 0 and the bar would sit empty until the requirement was reached.

The comments need to follow. The one in the completed branch, which ties the full bar to a positive count, becomes false and has to say that the count plays no part. The overview at the top should state that the completed bar is always full and that the value stays within 0 to 100. ShowAchievement deserves a short description saying that a zero count is acceptable for a finished type. Its signature is unchanged, as is that of UpdateCard, so code that drives the cards needs no adjustment.

A test should pin the completed card at count 0 first, checking that the bar receives exactly 100 and that only the max label is active. After that, the in-progress card is worth covering at 3 of 10, at 12 of 10, at a negative count and at a requirement of 0, expecting 30, 100, 0 and 100. Each of those should also check the text, so that a later attempt to bound the label does not slip in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Renders one achievement row: Awake caches child widgets by hierarchy path, ShowAchievement
  * stores an achievement type and the player's count, and UpdateCard picks one of three layouts
- * from the achievement manager's state. The layouts are completed (progress only), reward ready
- * (reward and take button) and in progress (progress and reward, no button). Every state query
+ * from the achievement manager's state. The layouts are completed (progress only, with the bar
+ * always full), reward ready (reward and take button) and in progress (progress and reward, no
+ * button). The bar is only ever given a value from 0 to 100, whatever the count. Every state query
  * goes through properties that ask the manager again on each read, so the card keeps only the type
  * and count. Pressing the take button grants the reward, records it with the manager and redraws
  * the card.
@@ -26,6 +27,13 @@
 	private Text _progressMaxLabel;
 
 	/// <summary>
+	/// Ends of the percentage range the progress bar is given. A completed card always gets
+	/// FULL_PROGRESS; an in-progress card gets a value within the range.
+	/// </summary>
+	private const float EMPTY_PROGRESS = 0.0f;
+	private const float FULL_PROGRESS = 100.0f;
+
+	/// <summary>
 	/// Set by ShowAchievement; UpdateCard and the button handler read these, so ShowAchievement
 	/// must run before either.
 	/// </summary>
@@ -60,6 +68,10 @@
 		_progressMaxLabel = transform.Find("Progress/TextProgressMax").GetComponent<Text>();
 	}
 
+	/// <summary>
+	/// Stores the type and count and redraws the card. A type whose top level is taken draws as
+	/// completed for any count, including zero.
+	/// </summary>
 	public void ShowAchievement(int achievementType, int currentCount) {
 		_achievementType = achievementType;
 		_currentCount = currentCount;
@@ -85,9 +97,9 @@
             AchievementConfiguration maxLevelAchievement = GameConfiguration.GetAchievement(_achievementType, 1);
             _icon.sprite = GameManager.instance.GetImage(maxLevelAchievement.IconName);
             _nameLabel.text = GameConfiguration.GetTranslation(maxLevelAchievement.title);
-            // Passing the count as both current and full fills the bar to 100 percent for any
-            // positive count, and the max label replaces the numeric label.
-            SetProgress(_currentCount, _currentCount, true);
+            // Nothing is left to count towards, so the bar is full and the max label replaces
+            // the numeric label, whatever the count is.
+            ShowCompletedProgress();
         }
         else if (CanTakeReward) {
             _descriptionLabel.gameObject.SetActive(true);
@@ -109,24 +121,48 @@
 			_icon.sprite = GameManager.instance.GetImage(NextAchivement.IconName);
 			_nameLabel.text = GameConfiguration.GetTranslation(NextAchivement.title);
 			_descriptionLabel.text = GameConfiguration.GetTranslation(NextAchivement.description);
-			SetProgress(_currentCount, NextAchivement.requirement);
+			// The label shows the real count; only the bar is kept between empty and full.
+			ShowPartialProgress(_currentCount, NextAchivement.requirement);
 			SetReward(NextAchivement);
 		}
 	}
 
-	private void SetProgress(int currentCount, int fullCount, bool maxLevel = false) {
-		if (maxLevel) {
-			_progressLabel.gameObject.SetActive(false);
-			_progressMaxLabel.gameObject.SetActive(true);
+	/// <summary>
+	/// Progress of a card whose top level is taken: a full bar and the max label. No count is
+	/// involved, so a count of zero cannot upset the bar.
+	/// </summary>
+	private void ShowCompletedProgress() {
+		SetProgressLabels(true);
+		_progress.SetCurrentValue(FULL_PROGRESS);
+	}
+
+	/// <summary>
+	/// Progress towards the next achievement: the numeric label and a partly filled bar.
+	/// </summary>
+	private void ShowPartialProgress(int currentCount, int fullCount) {
+		SetProgressLabels(false);
+		_progressLabel.text = currentCount + "/" + fullCount;
+		_progress.SetCurrentValue(GetProgressPercentage(currentCount, fullCount));
+	}
+
+	// Exactly one of the two labels is visible at a time.
+	private void SetProgressLabels(bool completed) {
+		_progressLabel.gameObject.SetActive(!completed);
+		_progressMaxLabel.gameObject.SetActive(completed);
+	}
+
+	/// <summary>
+	/// The bar takes a percentage: 3 of 10 gives 30, and 12 of 10 gives 100.
+	/// </summary>
+	private static float GetProgressPercentage(int currentCount, int fullCount) {
+		// Checked before dividing: 0 / 0 is NaN, which Mathf.Clamp would pass through. With
+		// nothing required, the requirement counts as met.
+		if (fullCount <= 0) {
+			return FULL_PROGRESS;
 		}
-		else {
-			_progressLabel.gameObject.SetActive(true);
-			_progressMaxLabel.gameObject.SetActive(false);
-			_progressLabel.text = currentCount + "/" + fullCount;
-		}
-
-		// The bar takes a percentage: 3 of 10 gives 30.
-		_progress.SetCurrentValue(currentCount * 100.0f / fullCount);
+
+		float percentage = currentCount * FULL_PROGRESS / fullCount;
+		return Mathf.Clamp(percentage, EMPTY_PROGRESS, FULL_PROGRESS);
 	}
 	
 	private void SetReward(AchievementConfiguration achievement) {
